The quarter, previous week, week and previous half-year ranges of the BI service are checked against sales totals only. A breakdown or sub-breakdown that took the wrong dates for one of them would go unnoticed while the totals stayed right. Please have the tests check full breakdowns and sub-breakdowns over the same ranges, including the compared period, without keeping two copies of the cases.

TotalesDeCadaIntervalo carries four InlineData rows, each pairing the service's arguments with the dates they should stand for: a quarter, a previous week, a week ending on Sunday and a previous half year. The totals are the only thing those rows reach. The yearly comparison call that closes the test before LineasExcelDeUnAno passes period 1 and interval 0, and the other full breakdown checks probably do the same. So the date handling behind breakdowns is pinned for one range, and the other four rest on the assumption that every query shares it.

I want the same four cases to drive a second theory. Copying the InlineData rows would be the shortest way, but then a corrected date or a fifth interval has to be entered twice, and the two lists can drift apart. I move the rows into a public static member, Intervalos, and both theories read it through MemberData. A plain IEnumerable of object arrays is enough for eight mixed arguments. The values, their order and the signature of TotalesDeCadaIntervalo stay as they are, so that test still checks what it checks now.

Take the row 3, 0, "", "17/05/2025". Today it leads to one comparison of totals, with 12 to 17 May 2025 against 5 to 10 May 2025. With the new theory the same row also compares every section row for those two weeks, and then the companies within Textil. A breakdown that fetched its earlier week from 6 May instead would pass unseen today if the totals were right, and would fail as soon as a line fell on the missed day. Likewise the row 3, 6, "", "30/06/2025" now holds the breakdowns to 1 July to 30 December 2024 as the compared half year.

For the expected side I reuse Esperado and Obtenido, which already serve the breakdown tests, so variations, shares and margins are compared too and not only sales. One dimension is enough here, because the subject is the range and not the grouping. The sub-breakdown deserves its own assertion since it takes a selection along with the period, and probably builds its query differently. I select only Textil, so that a selection ignored in some interval shows up as well, and split it by company.

The case to watch is a selection with no sales in the compared period, which leaves shares with a zero base. The expected side gives 0 percent there, and I believe the service does the same, but that has to be confirmed by running the half-year case. What the new test should pin down is that each of the four argument sets yields breakdown rows for exactly the current and compared dates listed beside it. No service code changes for this.

@@ -322,13 +322,22 @@
             Assert.Equal(Totales(Actual, Anterior), Totales(_servicio.ObtenerTotalesVentas(1, 0, "2024", "30/06/2025")));
         }
 
-        // Quarter from its first month; previous week a whole week back; a week ending on Sunday;
-        // previous half year.
+        /// <summary>
+        /// Period, interval, desde and end date as the service takes them, then the first and last
+        /// day of the range they stand for and of the range it is compared with.
+        /// </summary>
+        public static IEnumerable<object[]> Intervalos => new[]
+        {
+            // Quarter from its first month; previous week a whole week back; a week ending on
+            // Sunday; previous half year.
+            new object[] { 2, 3, "2024", "15/05/2025", "2025-04-01", "2025-05-15", "2024-04-01", "2024-05-15" },
+            new object[] { 3, 0, "", "17/05/2025", "2025-05-12", "2025-05-17", "2025-05-05", "2025-05-10" },
+            new object[] { 2, 0, "2024", "18/05/2025", "2025-05-12", "2025-05-18", "2024-05-13", "2024-05-18" },
+            new object[] { 3, 6, "", "30/06/2025", "2025-01-01", "2025-06-30", "2024-07-01", "2024-12-30" },
+        };
+
         [Theory]
-        [InlineData(2, 3, "2024", "15/05/2025", "2025-04-01", "2025-05-15", "2024-04-01", "2024-05-15")]
-        [InlineData(3, 0, "", "17/05/2025", "2025-05-12", "2025-05-17", "2025-05-05", "2025-05-10")]
-        [InlineData(2, 0, "2024", "18/05/2025", "2025-05-12", "2025-05-18", "2024-05-13", "2024-05-18")]
-        [InlineData(3, 6, "", "30/06/2025", "2025-01-01", "2025-06-30", "2024-07-01", "2024-12-30")]
+        [MemberData(nameof(Intervalos))]
         public void TotalesDeCadaIntervalo(int periodo, int intervalo, string desde, string fechaFin, string ini, string fin, string iniAnt, string finAnt)
         {
             // fechaFin goes to the service as day/month/year text, while the expected ranges are
@@ -404,6 +413,19 @@
                 Obtenido(_servicio.SubdesgloseComparativaVentas(seleccion, 1, 0, 2024, desglose, subdesglose)));
         }
 
+        [Theory]
+        [MemberData(nameof(Intervalos))]
+        public void DesgloseYSubdesgloseDeCadaIntervalo(int periodo, int intervalo, string desde, string fechaFin, string ini, string fin, string iniAnt, string finAnt)
+        {
+            IEnumerable<DatosBI.Lin> act = Entre(DateTime.Parse(ini), DateTime.Parse(fin)), ant = Entre(DateTime.Parse(iniAnt), DateTime.Parse(finAnt));
+            Assert.Equal(Esperado(act, ant, "SECCION"), Obtenido(_servicio.VentasDesgloseSecciones(periodo, intervalo, desde, fechaFin)));
+            // Only Textil is selected, so a selection ignored in some interval fails too.
+            var seleccion = new ListaSeleccion { Filas = new List<DesgloseBI> { new DesgloseBI { Id = 1, Titulo = "Textil" } } };
+            bool Elegida(DatosBI.Lin l) => DatosBI.Grupo("SECCION", l) == (1, "Textil");
+            Assert.Equal(Esperado(act.Where(Elegida), ant.Where(Elegida), "EMPRESA"),
+                Obtenido(_servicio.SubdesgloseVentas(seleccion, periodo, intervalo, desde, fechaFin, "SECCION", "EMPRESA")));
+        }
+
         [Fact]
         public void LineasExcelDeUnAno()
         {
